The disk recording settings stay tied to the stream that exists when the view model is created. If the capture service switches to another stream later, changing that stream's destination to disk no longer restores the remembered codec, encoder and folder, its own folder is neither checked nor listed, and the audio output map shown can be out of date. A stream no longer in use can still trigger the restore. The settings should always follow the service's current stream. A new stream that has a disk destination without a usable folder should get the last usable folder, otherwise Videos.

The constructor does two different kinds of wiring. It links the name Stream to NotifyPropertyChanged and routes the service's PropertyChanged through RaiseLinkedValues, so the class already expects the service's stream to be replaced. But it subscribes to DestinationChanged only once, on whatever `_captureService.Stream` is at that moment. Those two assumptions contradict each other, and the second one is the cause of the problem.

The same is true of the setup that comes after the subscription. An empty or invalid disk location is replaced with the Videos folder, `_saveToLocation` is filled from the disk destination, and `_customSaveLocation` is copied from it. All of that runs once, for the first stream. If there is no stream at construction time, no DestinationChanged handler is subscribed at all, and a stream that arrives later never gets any of this treatment.

Take a concrete case. Stream A records to disk into a folder called Takes with H264, and the service then switches to stream B, which does not record to disk yet. The user sets B to disk. Today B has no handler attached, so OnDestinationTypeChanged is not called for it: B keeps whatever codec and encoder it came with, and an empty folder stays empty. With the new wiring B is subscribed as soon as the service announces it, so the handler assigns H264 and the remembered encoder, and fills the empty folder with Takes.

The reverse case is less obvious and worse. A is still subscribed after the switch, so if anything changes A's destination type while B is set to disk, the handler runs and assigns through the Codec and Encoder properties, which write to the service's current stream. B's settings can then be overwritten because of an event on a stream nobody is looking at. Following the current stream therefore has to mean letting go of the previous one as well as picking up the new one.

To let go of the old stream I need to know which one it was, and by the time the service raises its change the Stream property probably already returns the new one. So I keep the followed stream in its own field, `_followedStream`. FollowCurrentStream compares it by reference with the current stream, returns if they are the same, and otherwise moves the subscription over. If the service raises the notification without really changing the stream, nothing is subscribed twice and no folder is adopted again.

I considered simply adding another DestinationChanged subscription in the stream notification and leaving the constructor as it is. That fixes the first case but not the second, and it leaves the folder checks in the constructor only. Moving the whole setup into one method that both the constructor and the stream notification call gives every stream the same treatment, whether it is the first or the fifth. The order inside the constructor is kept: service events are hooked first, then the stream is taken up.

The question of which side wins when a new stream arrives needs a clear answer. If the new stream has a usable disk location, that location becomes the remembered one, just as it does for the first stream today. The codec and encoder follow the existing rule that they are taken as disk defaults only when the stream already records to disk. So a stream that comes in recording to disk keeps its own settings, and only a later change to disk brings the remembered ones back.

The fallback folder needs some care. The constructor always picks Videos for an empty or invalid location, while OnDestinationTypeChanged prefers a valid cached folder and only then Videos. For a replacement stream the second rule is plainly better, since a usable folder has often been chosen already. I put that rule in GetFallbackLocation and use it in both places. At construction `_saveToLocation` is still empty, so the first stream still gets Videos as it does now.

That last point holds only if an empty path never counts as a usable fallback. The present constructor tests IsEmpty and IsValid separately, which suggests that one does not imply the other, so the helper tests both. For OnDestinationTypeChanged this means that an empty cached path always leads to Videos, even if IsValid happens to be true for it. In every other situation the expression picks the same folder as before.

The custom folder entry has to follow too. Today the constructor copies the location into `_customSaveLocation` whether or not it is a default folder, while the setter records it only when it matches none of the defaults. With several streams over time the copying would hurt: a stream recording to Videos would wipe out the custom folder chosen earlier. The setter's check becomes RememberCustomLocation and is used for adopted folders as well, so Takes remains the remembered custom folder when the next stream uses Videos. The field starts empty, which also gives it a value before any stream exists.

A stream without a disk destination leaves `_saveToLocation` alone. This is deliberate: the remembered folder is exactly what the handler needs when that stream is later set to disk. When the service has no stream at all, the method drops the old subscription, clears its reference and returns, and the remembered values wait for the next stream.

Notification needs two additions. AudioOutputMap belongs to the stream, yet NotifyPropertyChanged raises only the two folder properties, the codec and the encoder. I raise the map when the stream changes and keep it out of NotifyPropertyChanged, because that method also runs on every stream property change, where rebinding the whole map would be wasteful. Codecs is raised as long as the list has not loaded, since until then it contains only the current codec. It goes out before Codec, so that a bound selection finds its item.

Repairing a folder inside FollowCurrentStream may itself make the service report a stream property change, which would run NotifyPropertyChanged in the middle of the method. That should be harmless, because it only raises property names and the followed stream is already recorded by then. For callers the constructor keeps its signature: the capture view model still passes a capture service and an encoder view model and nothing else. I assume the service returns the same stream instance until it really switches, as the existing subscription does; that is worth checking.

A test with a fake service should pin down the switch from A to B followed by B going to disk, with codec, encoder and folder all restored. It should then change A's destination and check that B is untouched. Further cases are construction without a stream, a replacement with an invalid disk location receiving Takes rather than Videos, a first stream with an empty location still receiving Videos, and a custom folder surviving a stream that records to a default one. Finally, a repeated notification for the same stream must lead to a single handler call, and a switch must raise AudioOutputMap.

@@ -3,8 +3,10 @@
  * folder, codec, encoder and audio output map. Getters read through to the stream's encoder and
  * its disk destination, with fallbacks when either is missing. Setters write to the stream and
  * remember the value. When the stream's destination type changes to disk, the remembered codec,
- * encoder and folder are applied again. The codec list is fetched asynchronously the first time it
- * is read.
+ * encoder and folder are applied again. All of this follows the service's current stream: when the
+ * service switches to another one, the old stream is let go and the folder of the new one is
+ * checked and remembered, as are its codec and encoder if it already records to disk. The codec
+ * list is fetched asynchronously the first time it is read.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -27,10 +29,10 @@
 		readonly ICaptureService _captureService;
 		readonly ICustomEncoderVM _customEncoderVM;
 		/// <summary>
-		/// Holds the most recently chosen folder that is not one of the default folders, so it can
-		/// be listed ahead of them.
-		/// </summary>
-		RelativePath _customSaveLocation;
+		/// Holds the folder most recently chosen, or found on a followed stream, that is not one of
+		/// the default folders, so it can be listed ahead of them.
+		/// </summary>
+		RelativePath _customSaveLocation = RelativePath.Empty();
 		RelativePath _saveToLocation = RelativePath.Empty();
 		/// <summary>
 		/// Last codec and encoder used for disk recording, applied again by
@@ -43,6 +45,11 @@
 		/// Makes sure LoadCodecs is started at most once, even while its result is still pending.
 		/// </summary>
 		bool _codecsRequested;
+		/// <summary>
+		/// The stream whose DestinationChanged is currently handled. Kept apart from Stream, which
+		/// already returns the new stream when the old one has to be let go.
+		/// </summary>
+		IStream? _followedStream;
 
 		IStream? Stream => _captureService.Stream;
 		DiskDestination? DiskDestination => Stream?.OfType<DiskDestination>().FirstOrDefault();
@@ -70,8 +77,7 @@
 			{
 				// A non-default folder is recorded as custom even when there is no disk
 				// destination, but the cached location changes only when there is one.
-				if (!DefaultFolders.Any(f => f == value))
-					_customSaveLocation = value;
+				RememberCustomLocation(value);
 
 				if (DiskDestination != null)
 				{
@@ -151,23 +157,60 @@
 		{
 			_captureService = captureService;
 			_customEncoderVM = customEncoderVM;
-			LinkAction(nameof(Stream), NotifyPropertyChanged);
+			LinkAction(nameof(Stream), OnStreamChanged);
 			_captureService.PropertyChanged += RaiseLinkedValues;
 
 			_captureService.StreamPropertyChanged += NotifyPropertyChanged;
-			if (_captureService.Stream != null)
-				_captureService.Stream.DestinationChanged += OnDestinationTypeChanged;
-
+			FollowCurrentStream();
+		}
+
+		void OnStreamChanged()
+		{
+			FollowCurrentStream();
+
+			// Until the codec list is loaded it holds only the current codec, so it is raised
+			// ahead of Codec to let a bound selection find its item.
+			if (_codecs == null)
+				OnPropertyChanged(nameof(Codecs));
+
+			NotifyPropertyChanged();
+
+			// The map belongs to the stream, so it is raised here and not on every change of a
+			// stream property.
+			OnPropertyChanged(nameof(AudioOutputMap));
+		}
+
+		/// <summary>
+		/// Moves the DestinationChanged subscription to the service's current stream and takes over
+		/// that stream's disk settings. Does nothing when the stream is already followed.
+		/// </summary>
+		void FollowCurrentStream()
+		{
+			IStream? stream = Stream;
+			if (ReferenceEquals(stream, _followedStream))
+				return;
+
+			if (_followedStream != null)
+				_followedStream.DestinationChanged -= OnDestinationTypeChanged;
+
+			_followedStream = stream;
+			if (stream == null)
+				return;
+
+			stream.DestinationChanged += OnDestinationTypeChanged;
+
+			// Without a disk destination the remembered folder is kept, ready for the moment the
+			// stream is switched to disk.
 			if (DiskDestination != null)
 			{
 				// An empty or invalid location on an existing disk destination is replaced with
-				// the Videos folder.
+				// the last usable folder, else Videos.
 				if (DiskDestination.Location.IsEmpty || !DiskDestination.Location.IsValid)
-					DiskDestination.Location = new RelativePath(CommonPaths.VideosFolder, relative: true);
-			}
-
-			_saveToLocation = DiskDestination?.Location ?? RelativePath.Empty();
-			_customSaveLocation = _saveToLocation;
+					DiskDestination.Location = GetFallbackLocation();
+
+				_saveToLocation = DiskDestination.Location;
+				RememberCustomLocation(_saveToLocation);
+			}
 
 			// Codec and encoder are taken as disk defaults only when the stream already records to
 			// disk.
@@ -188,7 +231,7 @@
 				Codec = _lastUsedCodeccodec;
 				Encoder = _lastUsedEncoder;
 				if (string.IsNullOrEmpty(SaveToLocation))
-					SaveToLocation = _saveToLocation?.IsValid == true ? _saveToLocation : new RelativePath(CommonPaths.VideosFolder, relative: true);
+					SaveToLocation = GetFallbackLocation();
 			}
 		}
 
@@ -208,6 +251,24 @@
 			OnPropertyChanged(nameof(Codecs));
 		}
 
+		/// <summary>
+		/// The remembered folder if it can be used, otherwise the Videos folder.
+		/// </summary>
+		RelativePath GetFallbackLocation()
+		{
+			if (_saveToLocation?.IsValid == true && !_saveToLocation.IsEmpty)
+				return _saveToLocation;
+
+			return new RelativePath(CommonPaths.VideosFolder, relative: true);
+		}
+
+		void RememberCustomLocation(RelativePath location)
+		{
+			// A default folder never displaces the custom one.
+			if (!DefaultFolders.Any(f => f == location))
+				_customSaveLocation = location;
+		}
+
 		void OnSelectDefaultLocationCommand(RelativePath folder) => SaveToLocation = folder;
 
 		void OnSaveToLocationCommand()
